ForestBreadthFirstEnumerable reports misuse badly. A null forest is accepted by both constructors without complaint, and an enumerable that has been disposed still hands a null forest to a new enumerator. Both mistakes surface later, away from their cause, and nothing tells the caller which one was made. A null forest should be refused at construction with an ArgumentNullException naming the parameter, even if nobody ever enumerates. Asking a disposed instance for an enumerator should give an ObjectDisposedException with a helpful message. Null start nodes must stay legal, and the doc comments should state these rules.

The class is a thin holder. The two-argument constructor copies f into m_Forest and startNodes into m_StartNodes, and GetEnumerator passes both fields to a new ForestBreadthFirstEnumerator. Neither step looks at the forest. Dispose sets m_Forest to null, and its own comment admits that a later GetEnumerator passes a null forest on. So a null forest can reach the enumerator by two routes, a bad constructor argument or a use after disposal, and by then the two look exactly the same.

That sameness is the real cause of the trouble. Whatever the enumerator does with null, most likely a NullReferenceException from somewhere inside it, it cannot know which mistake led there. A sequence is also often built in one place and walked in another, so the stack trace of the failure need not include the code that supplied the null. The holder is the only party that can tell the cases apart, and it can do so at the moment each one happens.

For the constructor argument the right moment is construction. I put the check in the two-argument constructor only, because the one-argument form chains to it through this(f, null) and gets the same protection. The exception names f, which is the parameter name in both signatures, so it reads correctly whichever constructor was used. The message also says that only the start nodes may be null. That matters because null start nodes have a defined meaning here, no explicit start nodes, and the short constructor itself relies on it. A check on startNodes would break that constructor outright.

Once a null forest cannot get in, m_Forest is null only after Dispose has run. That makes the field itself a reliable marker, so I need no separate disposed flag that would have to be kept in step with it. The base class may well track disposal in some way of its own, but I would have to check what it offers, and the field already answers the question. I do want the invariant written down beside the field, since GetEnumerator depends on it and a later change to the constructor could quietly break it.

GetEnumerator reads the field into a local, tests the local and passes that same local on. The existing comment says several callers may walk the sequence at once. If the field were read twice, a Dispose landing between the test and the construction could still let null through. This does not make disposal thread-safe in general, but it costs one line and means the method either throws the clear exception or passes on a forest that was not null.

Take two inputs. With new ForestBreadthFirstEnumerable<string>(null), the present constructor succeeds and the null is handed over when GetEnumerator runs; under the new code the constructor throws an ArgumentNullException whose ParamName is "f". With a valid forest, then Dispose, then GetEnumerator, the present code builds an enumerator around null; the new code throws an ObjectDisposedException saying that the enumerable no longer holds its forest. With a valid forest and no Dispose, the same two values reach the enumerator as before, so the existing test that expects r1, r2, x, y, x1 from ToArray should be unaffected.

One behaviour does get stricter: code that passes a null forest and never enumerates gets away with it today and will now fail at once. I consider that a bug worth exposing, though it is worth checking that no caller depends on it. An enumerator obtained before Dispose is not touched by this, because Dispose only clears the field of the enumerable; whether that enumerator keeps working is up to its own class, as it is now. The comment in Dispose has to change too, since it describes the null hand-over that no longer happens.

Tests should pin down that both constructors reject a null forest with ParamName "f", that a valid forest with null start nodes is still accepted, and that GetEnumerator throws ObjectDisposedException after Dispose. The disposal test should call GetEnumerator directly as well as through a LINQ call such as ToArray, so that it shows the exception comes from asking for the enumerator and not from the first step of the walk. I would assert on exception types and the parameter name and leave the message wording free.

@@ -7,6 +7,10 @@
     Misc.DisposableBase,
     System.Collections.Generic.IEnumerable<T>
   {
+    /// <summary>
+    /// The constructors reject a null forest, so null here always means that Dispose has run.
+    /// GetEnumerator relies on this.
+    /// </summary>
     private BasicDataStructureInterfaces.IForest<T> m_Forest = null;
     /// <summary>
     /// Null means no explicit start nodes; both constructors pass it straight to the enumerator.
@@ -17,6 +21,9 @@
     /// Initializes a new instance of the ForestBreadthFirstEnumerable class.
     /// </summary>
     /// <param name="f">The forest to enumerable.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown when <paramref name="f"/> is null.
+    /// </exception>
     public ForestBreadthFirstEnumerable(BasicDataStructureInterfaces.IForest<T> f)
       : this(f, null)
     { }
@@ -25,10 +32,24 @@
     /// Initializes a new instance of the ForestBreadthFirstEnumerable class.
     /// </summary>
     /// <param name="f">The forest to enumerable.</param>
-    /// <param name="startNodes">Enumerable all childen begining from startNodes.</param>
+    /// <param name="startNodes">
+    /// Enumerable all childen begining from startNodes. Null means no explicit start nodes.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown when <paramref name="f"/> is null.
+    /// </exception>
     public ForestBreadthFirstEnumerable(BasicDataStructureInterfaces.IForest<T> f,
                                         System.Collections.Generic.IEnumerable<T> startNodes)
     {
+      // Fail here, where the mistake is made, and not at the first enumeration, which may run
+      // much later and in other code.
+      if (f == null)
+      {
+        throw new System.ArgumentNullException(
+          "f",
+          "A breadth first enumeration needs a forest; only the start nodes may be null.");
+      }
+
       // The forest is held by reference, not copied, so each enumeration sees the forest as it is
       // when GetEnumerator runs.
       m_Forest = f;
@@ -38,11 +59,25 @@
     #region IEnumerable<T> Members
 
     /// <see cref="IEnumerable{T}.GetEnumerator"/>
+    /// <exception cref="System.ObjectDisposedException">
+    /// Thrown when this enumerable has been disposed.
+    /// </exception>
     public System.Collections.Generic.IEnumerator<T> GetEnumerator()
     {
+      // Read the field once, so that a Dispose running meanwhile cannot slip a null forest past
+      // the check.
+      BasicDataStructureInterfaces.IForest<T> forest = m_Forest;
+      if (forest == null)
+      {
+        throw new System.ObjectDisposedException(
+          GetType().Name,
+          "The enumerable has been disposed and no longer holds its forest; " +
+          "create a new one to enumerate the forest again.");
+      }
+
       // Each call makes a fresh enumerator, so the sequence can be walked several times and by
       // several callers at once.
-      return new Enumerator.ForestBreadthFirstEnumerator<T>(m_Forest, m_StartNodes);
+      return new Enumerator.ForestBreadthFirstEnumerator<T>(forest, m_StartNodes);
     }
 
     #endregion
@@ -62,8 +97,8 @@
     public override void Dispose()
     {
       base.Dispose();
-      // Only the forest is released; the start nodes stay referenced, and GetEnumerator after
-      // Dispose passes a null forest.
+      // Only the forest is released; the start nodes stay referenced. The null forest marks this
+      // instance as disposed, and GetEnumerator throws an ObjectDisposedException from then on.
       m_Forest = null;
     }
     #endregion
